The program counts as abandoned anyone who works without clicking. Someone who types for a long stretch, moves around by keyboard or reads a long list with the mouse wheel gets the close warning and then loses the program mid-work, because only a mouse click in the main window resets the inactivity count. Key presses and wheel turns in the main window should count as activity just as clicks do, and should also cancel a close warning that is already running. A key that is merely held down should not keep the program open indefinitely. Clicks must keep working as they do now.

The header says the two timers close the program after a run of minutes without a mouse click, and the code does exactly that. InactivityTimerTick adds one to _inactiveMinutes on every minute tick and starts the warning once the count reaches ProgramConstants.INACTIVITY_CLOSE_MINUTES. The count goes back to zero in MainWindow_PreviewMouseDown, whose argument is a MouseButtonEventArgs. So "inactive" really means "has not pressed a mouse button", which is a much narrower thing than nobody being at the computer.

In a scheduling program that gap matters. Writing an e-mail, filling in a row of fields with Tab, or scrolling through a long list are all ordinary work that can go on without a click. The person doing it is treated like an empty chair. Worse, once the warning is up, pressing a key does not call it off either, because the code that stops _closeTimer sits in that same mouse handler.

Take the value 30 that the comment in the tick handler uses as its example. Someone clicks into a text field just after a tick and types steadily. Under the present lines the count climbs 1, 2, 3 with each tick, reaches 30 on the 30th, 30 >= 30 holds, and the warning starts while they are in the middle of a sentence. With key presses counted, a key struck between the 29th and 30th tick puts the count back to 0, the 30th tick makes it 1, and 1 >= 30 is false, so nothing happens.

The second example is the warning itself. Suppose _closeTimer is running and the person presses Tab. Today that key touches neither _inactiveMinutes nor the timer, so the countdown carries on. With the new handling the count is set to 0, _closeTimer.IsEnabled is true, and the same branch a click uses stops the timer. The comment in the tick handler already says the minute timer is started again when a warning is cancelled, and that stays true for all three kinds of input.

All three inputs need the same two effects, so I move the body of the mouse handler into one private method, RestartInactivityCount, and let each handler call it. Copying the body into a key and a wheel handler would work, but the cancel logic would then live in three places and could drift apart. MainWindow_PreviewMouseDown keeps its name and signature, since it is not attached in the lines I am working on and is probably hooked where start-up continues after the window has loaded.

The two new handlers are hooked at the end of the constructor, next to Loaded and Closing, on the same Application.Current.MainWindow. I choose the Preview events because they tunnel from the window downwards, so the window sees the input before a text box or list further in can mark it as handled. With the bubbling KeyDown and MouseWheel, a control that consumes the event, as a scrolling list typically does with the wheel, would hide exactly the activity I am after.

Hooking there has one consequence I have to deal with. The comment on the timer fields says neither timer is created in the constructor and that both must exist before the mouse handler runs, because it reads _closeTimer.IsEnabled. A key can now arrive before the timers are created, and perhaps in a session where they never are. An unguarded read would throw a NullReferenceException on such a key, so the shared method checks _closeTimer for null first. With no timer there is no warning to cancel, and setting the count to 0 is harmless. The comment on the fields changes to say this, since its present claim would no longer hold.

Key repeat needs a decision. Windows keeps sending key-down events while a key is held, so something resting on the keyboard would reset the count for ever and the program would never close on its own. KeyEventArgs.IsRepeat tells those apart, so only the initial press counts. Someone holding Page Down still registers with that press, and typing is a series of separate presses, so no real work is missed. The wheel has no such problem, because each event there comes from an actual turn.

I considered mouse movement as well and leave it out. WPF can raise mouse move events when the layout changes under a resting pointer, so the program could keep itself awake or cancel its own warning merely by redrawing. A nudged desk would count too. Clicks, key presses and wheel turns are deliberate, and together they cover the ways someone works in the window.

Neither new handler sets Handled, so the input still reaches the control it was meant for. A key that cancels the warning is therefore also typed into the focused field, just as a click that cancels it today still lands on whatever is under the pointer. Swallowing the key would be surprising to someone who is typing and has not yet noticed the warning. The threshold comparison and the timers themselves are left alone, so a person who really is away still gets the warning at the same count.

Several comments speak of clicks only and would become wrong: the file header, the description of _inactiveMinutes, the summary of the tick handler, and the two remarks inside it about the last click and about who restarts the minute timer. I bring them all into line, because the next person to look at this will go by those words when judging what counts as activity.

A test should pin down that a fresh key press and a wheel turn each return the count to zero, that either one stops a running close timer, that a repeated key event does neither, and that input arriving while _closeTimer is still null does not throw. A click should be checked alongside them, for both the reset and the cancel. The members are private and tied to the window, so in practice this probably means raising the events on a test window, or a manual run with a short inactivity limit.

@@ -7,7 +7,8 @@
  * events, where the rest of start-up and shutdown continue. The other members are bindable state:
  * the child view models, an object and an enum for each area's selected sub view, the quick step
  * and dialog values, the navigation history, and two timers. Between them the timers close the
- * program after a run of minutes without a mouse click, with a seconds countdown first.
+ * program after a run of minutes without a click, key press or wheel turn in the main window, with
+ * a seconds countdown first. The key and wheel events are hooked in the constructor as well.
  */
 using JW_Scheduler.DataConnection;
 using JW_Scheduler.Helpers;
@@ -132,6 +133,11 @@
             // timer, goes through OnClose.
             Application.Current.MainWindow.Loaded += MainWindow_LoadedAsync;
             Application.Current.MainWindow.Closing += OnClose;
+
+            // Working with the keyboard or the mouse wheel is activity too. The Preview events reach
+            // the window before any control in it can mark them as handled.
+            Application.Current.MainWindow.PreviewKeyDown += InactivityPreviewKeyDown;
+            Application.Current.MainWindow.PreviewMouseWheel += InactivityPreviewMouseWheel;
         }
         #endregion
 
@@ -976,15 +982,16 @@
 
         #region Inactivity and closing
         /// <summary>
-        /// Neither timer is created in the constructor. Both must exist and have their Tick
-        /// handlers attached before MainWindow_PreviewMouseDown runs, because it reads
-        /// _closeTimer.IsEnabled.
+        /// Neither timer is created in the constructor, but the key and wheel events are hooked
+        /// there. RestartInactivityCount can therefore run while _closeTimer is still null, and
+        /// checks for that. Once the close timer runs, the inactivity timer must exist as well,
+        /// because cancelling the warning starts it again.
         /// </summary>
         private DispatcherTimer _inactivityTimer;
         private DispatcherTimer _closeTimer;
         /// <summary>
-        /// Counts inactivity timer ticks since the last click. MainWindow_PreviewMouseDown sets it
-        /// back to 0.
+        /// Counts inactivity timer ticks since the last click, key press or wheel turn.
+        /// RestartInactivityCount sets it back to 0.
         /// </summary>
         private int _inactiveMinutes;
         private int _closeWarningSecondsLeft;
@@ -1013,19 +1020,20 @@
         }
 
         /// <summary>
-        /// Ticks every minute: after INACTIVITY_CLOSE_MINUTES minutes without a mouse click the close warning starts
+        /// Ticks every minute: after INACTIVITY_CLOSE_MINUTES minutes without a mouse click, key press or wheel turn the
+        /// close warning starts
         /// </summary>
         private void InactivityTimerTick(object sender, EventArgs e)
         {
             // Incremented before the comparison, so the warning starts on the tick that makes the
             // count reach INACTIVITY_CLOSE_MINUTES. With a value of 30, that is the 30th tick
-            // since the last click.
+            // since the last activity.
             _inactiveMinutes++;
 
             if (_inactiveMinutes >= ProgramConstants.INACTIVITY_CLOSE_MINUTES)
             {
-                // The minute timer stops while the warning runs. MainWindow_PreviewMouseDown
-                // starts it again if the warning is cancelled.
+                // The minute timer stops while the warning runs. RestartInactivityCount starts it
+                // again if the warning is cancelled.
                 _inactivityTimer.Stop();
                 // The countdown is set before the close timer starts, so the first second tick
                 // counts down from CLOSE_WARNING_SECONDS.
@@ -1058,16 +1066,46 @@
         }
 
         /// <summary>
-        /// Any mouse click in the main window is activity: restarts the inactivity count and stops a pending close
+        /// Any mouse click in the main window is activity
         /// </summary>
         private void MainWindow_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Every click resets the minute count, whether or not a close warning is running.
+            RestartInactivityCount();
+        }
+
+        /// <summary>
+        /// Any key press in the main window is activity
+        /// </summary>
+        private void InactivityPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key keeps raising this event. Only the press itself counts, so that something
+            // lying on the keyboard does not keep the program open.
+            if (!e.IsRepeat)
+            {
+                RestartInactivityCount();
+            }
+        }
+
+        /// <summary>
+        /// Any turn of the mouse wheel in the main window is activity
+        /// </summary>
+        private void InactivityPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            RestartInactivityCount();
+        }
+
+        /// <summary>
+        /// Called for every activity in the main window: restarts the inactivity count and stops a pending close
+        /// </summary>
+        private void RestartInactivityCount()
+        {
+            // Every activity resets the minute count, whether or not a close warning is running.
             _inactiveMinutes = 0;
 
-            // IsEnabled is true only between the warning's start and its end or cancellation, so a
-            // click at any other time just resets the count.
-            if (_closeTimer.IsEnabled)
+            // IsEnabled is true only between the warning's start and its end or cancellation, so
+            // activity at any other time just resets the count. Before the timers are created
+            // there is no warning to cancel either.
+            if (_closeTimer != null && _closeTimer.IsEnabled)
             {
                 _closeTimer.Stop();
                 // Setting 0 marks that no close is pending.
